When the program is launched a second time while the first instance is still on its splash or login, the second command line is acted on at once, before anyone is logged in and before the main window exists. Launches that arrive during start-up should wait, then be carried out in order of arrival once start-up has gone through after a valid login. If start-up ends without that, because the login is given up or an error occurs, the waiting launches are dropped. After start-up, later launches must be handled immediately, as they are today.

The program runs as a single instance, and a later launch reaches the running one through OnStartupNextInstance. Today that override does one thing: it starts Tabbles_logic.onStartupNextInstance(e) immediately, inside the crash-window wrapper. It never asks how far the first instance has got. The only other entry point is the Startup handler, which starts the whole sequence: settings, command line, splash, login, then the windows. Nothing links the two, and that is the cause of the problem.

The gap is easy to hit, because a login can stay open as long as the user likes. Suppose the first instance is waiting there and the user opens a file that launches the program again with the command line C:\docs\a.txt. Under the present lines onStartupNextInstance runs at that moment, with no valid login and no main window. What it does then depends on its own code, but it probably expects both, since those are what the sequence sets up. At best the request is lost, and at worst it works on half-prepared state.

I want the decision to sit where the launch arrives. A flag, holding, starts as true, and a list, heldLaunches, keeps the event arguments. HoldLaunch adds to the list and answers true while start-up is under way. Once it answers false, the override calls RunLaunch, which makes exactly the call made today, with the same wrapper. For the example above, the launch goes into the list and nothing runs; when the login has been carried through, RunLaunch receives the same e with the same C:\docs\a.txt. A launch an hour later finds holding false and runs at once, so the normal case does not change.

The moment of release matters. Releasing as soon as the login answers would be too early, because continueAfterValidLogin is what opens the main window and the rest. So I bind RunHeldLaunches after it. This relies on that computation finishing when the windows are up rather than when they close. The order given in the header comment suggests so, but it still has to be checked, because otherwise held launches would wait for the whole session.

Start-up can also end badly. The branch just before continueAfterValidLogin shuts the application down, and an error leads to the crash window. If holding stayed true after an error, every later launch would vanish silently into the list for as long as the process lives, which is worse than today. So StopHoldingAfter puts a finally around the wrapped sequence, and it empties the list and clears the flag however the sequence ends. After a good start the list has normally been emptied already, so this step does nothing.

I drop the waiting launches in the failed cases instead of running them. Running them would bring back the very situation I am removing, only later, and when the login is given up the application is already on its way out. If C:\docs\a.txt is waiting and the user abandons the login, it is not carried out. A launch that arrives after a failed start-up still goes straight through, as it does now. I use a finally rather than another Bind because a cancelled computation would skip a Bind and leave the flag set.

There were other ways to do this. Refusing the launch outright would be shorter, but the user would have to repeat the action after logging in. Adding the arguments to the list given to StartUp does not work either, because that list is built before app.Run() and the command line is handled before the splash appears. Chaining the held launches so that each waits for the previous one would keep strict order, but if one of them opens a window and waits for it, the rest would be stuck. Launches that arrive separately today do not wait for each other, so I start the held ones one after another in the same independent way.

Threads need a little care. The base class probably raises OnStartupNextInstance on the UI thread, but the sequence is asynchronous and I would rather not depend on which thread its last step resumes on. The list and flag are therefore only touched under a lock on heldLaunches, and the held launches are started through app.Dispatcher.Invoke, so that window work begins on the UI thread. The lock is released before any launch starts, so a launch that runs a nested message loop cannot keep it taken.

Keeping the event arguments beyond the override is safe as far as this code goes: the override does not call the base method, and I pass on the same object that arrived. The one new import is System.Collections.Generic, for the list. The header comment and the comment above the single-instance class should both mention the waiting, since the latter now describes only part of what happens.

A test should pin down four things: two launches during the login, say a.txt and then b.txt, do not run before it and run in that order afterwards; a launch after start-up runs immediately; giving up the login runs none of the waiting ones; and after an error in start-up a new launch is still handed on. One failing held launch should not stop the next, which follows from each having its own wrapper.

@@ -1,8 +1,9 @@
 // The start of the program: one instance runs at a time; it creates the WPF application, joins the
 // handlers that nothing else sets, and hands over to the program's own start-up sequence in
 // TaggerLogic: settings, command line, splash, login (which connects to the database), then the
-// main window, the file panels and the hidden window.
+// main window, the file panels and the hidden window. Launches that come in meanwhile wait for its end.
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.FSharp.Collections;
@@ -18,7 +19,13 @@
         new SingleInstance().Run(args);
     }
 
-    // A later launch hands its command line to the running instance, as onStartupNextInstance expects.
+    // The launches that came in during the start-up sequence, in order of arrival. The list is also the
+    // lock for itself and for the flag, as a launch may come in on another thread than start-up ends on.
+    private static readonly List<StartupNextInstanceEventArgs> heldLaunches = new List<StartupNextInstanceEventArgs>();
+    private static bool holding = true;
+
+    // A later launch hands its command line to the running instance, as onStartupNextInstance expects;
+    // during the start-up sequence it is held back, as there is no login or main window yet.
     private sealed class SingleInstance : WindowsFormsApplicationBase
     {
         public SingleInstance()
@@ -32,14 +39,17 @@
             Tabbles_decl.gContextOfDispatcher = new DispatcherSynchronizationContext(app.Dispatcher);
             Tabbles_logic.registerGlobalFunctions(app);
             FSharpList<string> args = ListModule.OfSeq(e.CommandLine);
-            app.Startup += (sender, ea) => FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(StartUp(app, args)), null);
+            app.Startup += (sender, ea) => FSharpAsync.StartImmediate(StopHoldingAfter(Misc.catchAsyncExcAndShowCrashExceptCanceled(StartUp(app, args))), null);
             app.Run();
             return false;
         }
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e)
         {
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(Tabbles_logic.onStartupNextInstance(e)), null);
+            if (!HoldLaunch(e))
+            {
+                RunLaunch(e);
+            }
         }
     }
 
@@ -68,7 +78,7 @@
                             app.Shutdown();
                             return b.Zero();
                         }
-                        return Tabbles_logic.continueAfterValidLogin(uid.Value);
+                        return b.Bind(Tabbles_logic.continueAfterValidLogin(uid.Value), Then<Unit>(done => RunHeldLaunches(app)));
                     }))));
             }))));
     }
@@ -88,6 +98,59 @@
                 b.Return(FSharpOption<dbFunctionsWithTransactions.authResult>.Some(auth))));
     }
 
+    // False when start-up is over and the launch can run at once.
+    private static bool HoldLaunch(StartupNextInstanceEventArgs e)
+    {
+        lock (heldLaunches)
+        {
+            if (holding)
+            {
+                heldLaunches.Add(e);
+            }
+            return holding;
+        }
+    }
+
+    // Ends the holding and gives the launches that were waiting.
+    private static StartupNextInstanceEventArgs[] TakeHeldLaunches()
+    {
+        lock (heldLaunches)
+        {
+            holding = false;
+            StartupNextInstanceEventArgs[] launches = heldLaunches.ToArray();
+            heldLaunches.Clear();
+            return launches;
+        }
+    }
+
+    private static void RunLaunch(StartupNextInstanceEventArgs e)
+    {
+        FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(Tabbles_logic.onStartupNextInstance(e)), null);
+    }
+
+    private static FSharpAsync<Unit> RunHeldLaunches(Application app)
+    {
+        app.Dispatcher.Invoke(new Action(() =>
+        {
+            foreach (StartupNextInstanceEventArgs e in TakeHeldLaunches())
+            {
+                RunLaunch(e);
+            }
+        }));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+
+    // However start-up ends, nothing is held back after it. Launches still waiting then have no login
+    // to run under and are dropped.
+    private static FSharpAsync<Unit> StopHoldingAfter(FSharpAsync<Unit> startUp)
+    {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(startUp, FSharpFunc<Unit, Unit>.FromConverter(done =>
+        {
+            TakeHeldLaunches();
+            return null;
+        }));
+    }
+
     private static FSharpFunc<T, FSharpAsync<Unit>> Then<T>(Func<T, FSharpAsync<Unit>> f)
     {
         return FSharpFunc<T, FSharpAsync<Unit>>.FromConverter(new Converter<T, FSharpAsync<Unit>>(f));
